Loading an SGI page finds its pixel data only if the stream has not moved since the header was read. Anything that moves it in between, or a second fill from the same page data, decodes from the wrong place. Pixels must always come from the offset the header states. A header whose offset points back into its own fields should be refused as invalid, not decoded as an image.

FillPage takes ImgOffset as an absolute position but reaches it with a relative seek, and it works out the distance from CurrOffset, the position saved when the header was read. That distance is right only while the stream still stands at CurrOffset. The comment above the seek says as much: any read in between shifts the target. The position is a stale copy of something the stream can report itself, and that is the cause of the fault.

Suppose ImgOffset is 512 and CurrOffset is 76. The present seek always moves forward 436 bytes. From 76 it lands on 512, which is correct. If something has left the stream at 100, it lands on 536 and the first 24 bytes of pixel data are lost. If the same page data is filled again with the stream at 2000, it lands on 2436. Measuring from reader.Position instead gives moves of 436, 412 and -1488, and all three end at 512. When the stream has not moved, the result is exactly what it is today.

I keep the seek relative to StreamPosition.CURRENT and only change what is subtracted. Putting the stream back to CurrOffset before the present seek would also work, but it takes two moves to do the job of one and keeps the dependence on the saved value. CreateReader already reads reader.Position into CurrOffset, so the property is available and its type fits the arithmetic. Asking callers not to touch the stream between the two steps would leave the weakness where it is.

The other half of the problem is the offset itself. Right after reading it, CreateReader stores it without comparing it to anything. With ImgOffset 0 and CurrOffset 76 the present code seeks back 76 bytes, to position 0, and header bytes go to the decoder as if they were pixels. A correct seek would do the same, only more reliably. CurrOffset is the natural lower bound, since everything just before it has been consumed as header fields, so an ImgOffset below it now raises INVALID_HEADER_FOR_FORMAT while the header is being read. Negative offsets fall under the same comparison. An offset equal to CurrOffset stays valid, because the data may follow the field directly. I leave offsets past the end of the stream alone, as that is a matter of truncated data and not of where the header says the pixels are.

Callers will notice one difference: such a header now fails in CreateReader, where before it probably gave a page of noise. CurrOffset stays in the header structure, but its role changes from seek base to lower bound, so the comments on it have to say that. Tests should fill a page after moving the stream, fill twice from the same page data and compare the pixels, and check offsets one below, equal to and above CurrOffset.

@@ -131,10 +131,10 @@
         lFormatData)
     {
       PageInfo wrtData = ( PageInfo )lFormatData;
-      // Skips from the stream position saved at the end of CreateReader to the pixel-data offset
-      // read from the header, so ImgOffset is taken as an absolute position. This relies on the
-      // stream still being where CreateReader left it; any read in between would shift the target.
-      reader.Seek( wrtData.Header.ImgOffset - wrtData.Header.CurrOffset, StreamPosition.CURRENT );
+      // Moves to the pixel-data offset read from the header; ImgOffset is taken as an absolute
+      // position. The distance is measured from where the stream stands now, so reads made since
+      // CreateReader, or an earlier fill of the same page, do not shift the target.
+      reader.Seek( wrtData.Header.ImgOffset - reader.Position, StreamPosition.CURRENT );
 
       //Write data
       BitPackEncoder enc = new BitPackEncoder( false, false );
@@ -208,10 +208,18 @@
       // Skip ID string
       reader.Seek( 4, StreamPosition.CURRENT );
 
-      // CurrOffset is saved right after this read. It is what FillPage subtracts from ImgOffset
-      // to get its relative seek.
+      // CurrOffset is saved right after this read. It marks the end of the header fields consumed
+      // so far, so pixel data cannot start before it.
       rData.Header.ImgOffset = reader.ReadInt32();
       rData.Header.CurrOffset = reader.Position;
+
+      // An offset that points back into those fields would make FillPage decode them as pixels.
+      // An offset equal to CurrOffset is fine: the data then follows this field directly.
+      if( rData.Header.ImgOffset < rData.Header.CurrOffset )
+      {
+        ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT,
+          StringTableFirst.GetString( 1263514818 ), ( int )ImGearFormats.SGI, (int)rData.Header.Compression );
+      }
 
       // Two-entry palette for the 1-bit page: index 0 is black and index 1 is white.
       rData.SetPalette( new ImGearRGBQuad[2] );
@@ -310,7 +318,8 @@
       public ImGearResolution Res;
       public int ImgOffset;
       /// <summary>
-      /// Stream position just after ImgOffset was read; see FillPage.
+      /// Stream position just after ImgOffset was read. It is the lowest offset at which pixel
+      /// data may start; see CreateReader.
       /// </summary>
       public long CurrOffset;
     } //SgiHeader
